The scene builders for the first-person bus game keep adding a component and then stepping straight back to its object with `.gameObject`. In a few spots they later fetch something they had just made, with `GetComponent` or `Find`: the school tile's `FPSBusTile`, the two steering wheels, the hull renderer, the bus's audio source, and the level button's "Number" child. The builders should be able to keep chaining from the object and hold on to what they create, so each scene reads as built once. The resulting scenes and prefabs must not change.

The builders chain a lot: `Go(...)` makes an object, `Add<C>` attaches a component and hands back that component, and whenever the code wants to keep going from the object it writes `.gameObject`. That pattern appears in `Box` itself, in `Animals` and the kid's skin (`Add<Animator>().gameObject.Add<...>`), in the school's children, in the bus's rigidbody line, in `Glass` and in the tutorial hand. Each is correct, but the detour through the component and back is noise that hides what is being built.

The second and more awkward pattern is the reverse. The code throws a component away by taking `.gameObject` and then looks it up again a few lines later. In the school tile, `Tile` creates the `FPSBusTile` and passes it to the setter, but `School` ignores it (`t => { }`) and calls `tile.GetComponent<FPSBusTile>()` on each of the three loop passes. The steering wheels are added as `BusSteeringWheel` components and reduced to objects for `BusDriving`. The settings then dig them back out with `c.busDrivingRef.steeringWheel.GetComponent<BusSteeringWheel>()`. The hull is made through `Glass`, which returns the object, only to call `GetComponent<MeshRenderer>()` on it. The bus's `AudioSource` is created at the top of `BuildFPS` and fetched again for `s.audioSourceRef`. In the level selection, the four button parts are made in a one-line `foreach`, and then `Find("Number")` goes back for the last one to give it a `Text`.

For the first pattern, I add an extension beside `Add`, called `With<C>`, that takes the same optional setter but returns the `GameObject`. It is simply `go.Add<C>(set).gameObject`, so its effect is exactly that of the code it replaces. `Box` becomes `go.With<BoxCollider>(...)`, the animal and skin lines become `With<Animator>().Add<...>`, the bus line starts with `bus.With<Rigidbody>()`, and `Glass` and the hand use `With` as well. I prefer this to changing `Add` or `Box` to return something else. `Add` returning the component is what most call sites want, and `Box` returning the object is what every trigger chain relies on.

For the second pattern, I keep the reference at the point of creation. `School` now passes `t => end = t` to `Tile`. `Tile` always runs the setter before assigning the curve, so `end` is set before the loop. The children are still created after the curve, in the same order, so the tile's child list stays Curve, Child0–2, DropKids, DeadEnd. I considered creating the children inside the setter, as `Intersection` does with its signs. That would put them ahead of the curve in the hierarchy, and I don't want to change child order.

For the steering wheels, I declare two `BusSteeringWheel` locals set to null before the `BusDriving` setter and assign them inside it. `WheelLit` and `WheelShadow` are therefore still created at the same moment, right after `BusDriving` is added to the wheel, not before it. Moving their creation above `wheel.Add<BusDriving>` would look tidier. But if `BusDriving` inspects its children when it is added, that would change what it finds, and this refactor must not change behaviour. The settings then take `s.wheel = lit` and `s.wheelShadow = shadow`. The `GameObject` fields on `BusDriving` get `lit.gameObject` and `shadow.gameObject`, which are the same objects as before.

The hull no longer goes through `Glass`. It is `Part("Hull", body).Add<MeshRenderer>()`, which gives the same child named "Hull" under the body, the same zero rotation from `Part`, and the same single renderer, now returned directly. `Glass` stays for the four windshield and window pieces, which do need the object. The bus's first line now stores its result as `busSound`, because the chain already ends in `Add<AudioSource>`, and the settings use that in place of `bus.GetComponent<AudioSource>()`.

In the level selection, the `foreach` gets a body. It keeps each created part and adds the `Text` when the part is "Number". "Number" is the last name in the array, so the `Text` is still added after Open, Lock and Star exist, just as it was after the loop before. The comment about which parts start active stays true, because the `active: part != "Star"` argument is unchanged.

Two lookups stay, and on purpose. `s.boxColliderRef = bus.GetComponent<BoxCollider>()` and `w.wiperCollider = wipers.GetComponent<BoxCollider>()` fetch colliders that are made inside `Box` and the local `Control`. Both helpers deliberately return the object. Making them return the collider would ripple through every trigger chain in the file, for two lines. The settings comment about holding the same box collider and wiper collider therefore stays accurate.

Two concrete cases. For the school tile, the current loop with `i = 0` calls `GetComponent<FPSBusTile>()`, gets the tile's only `FPSBusTile`, and adds "Child0", an inactive object with an `Animator`, to `endTileChilds`. Under the new lines, `end` already holds that same `FPSBusTile`, captured in the setter, and `Go("Child0", ...).With<Animator>()` yields the same inactive "Child0". After three passes, `endTileChilds` holds Child0, Child1, Child2 in that order, as before. For settings, `s.wheel` is today the `BusSteeringWheel` found on "WheelLit" under the wheel control. Afterwards it is `lit`, the component that was added to "WheelLit", and it is the only `BusSteeringWheel` on that object, so it is the same instance.

Nothing is renamed or removed from the file's public surface. `Go`, `Add`, `V`, `Cell`, `Level`, `BuildFPS` and `BuildLevelSelection` keep their signatures, and `With` is a new public extension alongside `Add`. It has a different name, so it cannot collide with existing overload resolution. Lambdas capture `start`, `body`, `wheel` and the new locals in the usual way, and the null-initialised wheel locals are definitely assigned before the settings lambda reads them.

A test should pin down the things this could disturb. The school prefab's `FPSBusTile.endTileChilds` should hold three inactive objects with animators, and the tile's first child should still be the curve. The FPS settings' `wheel` and `wheelShadow` should be the components on `BusDriving.steeringWheel` and `steeringShadowWheel`. `BusCustomization.hullMeshes[0]` should sit on a child named "Hull" of the body. `audioSourceRef` should be the bus's own `AudioSource`. The level button template's "Number" child should carry a `Text` while "Star" stays inactive. Each of these checks holds today and should hold afterwards.

@@ -48,12 +48,17 @@
     public static C Add<C>(this GameObject go, Action<C> set = null) where C : Component { C c = go.AddComponent<C>(); set?.Invoke(c); return c; }
 
     /// <summary>
+    /// Adds the component like `Add`, but returns the object so that building can go on from it.
+    /// </summary>
+    public static GameObject With<C>(this GameObject go, Action<C> set = null) where C : Component { return go.Add<C>(set).gameObject; }
+
+    /// <summary>
     /// A box centred at z along the road, `width` wide, 10 high and `length` long; a trigger unless
     /// told otherwise.
     /// </summary>
     static GameObject Box(this GameObject go, float z, float length, bool trigger = true, float width = 10)
     {
-        return go.Add<BoxCollider>(b => { b.center = V(0, 0, z); b.size = V(width, 10, length); b.isTrigger = trigger; }).gameObject;
+        return go.With<BoxCollider>(b => { b.center = V(0, 0, z); b.size = V(width, 10, length); b.isTrigger = trigger; });
     }
 
     static BezierCurve Curve(Transform parent, params Vector3[] points) { return Go("Curve", parent).Add<BezierCurve>(c => c.points = points); }
@@ -91,7 +96,7 @@
     static GameObject Animals(Transform parent, string name, BezierCurve path)
     {
         GameObject group = Go(name, parent, active: false), animal = Go(name + "1", group.transform);
-        animal.Add<Animator>().gameObject.Add<SplineWalker>(w => w.spline = path);
+        animal.With<Animator>().Add<SplineWalker>(w => w.spline = path);
         Go("Panic", animal.transform, active: false);
         return group;
     }
@@ -109,7 +114,7 @@
         // and its walker starts disabled.
         kid.Add<SplineWalker>(w => { w.enabled = false; w.spline = Curve(kids.transform, P(8, 5), P(1, 0)); });
         GameObject skin = Go("Skin", kid.transform);
-        skin.Add<Animator>().gameObject.Add<SkeletonAnimator>(s => s.skeletonDataAsset = new SkeletonDataAsset { skinNames = new[] { "Boy", "Girl", "Teacher" } });
+        skin.With<Animator>().Add<SkeletonAnimator>(s => s.skeletonDataAsset = new SkeletonDataAsset { skinNames = new[] { "Boy", "Girl", "Teacher" } });
         tile.Add<PedCrossingTileChildManager>(m =>
         {
             m.enabled = false; m.childs.Add(kid); m.closeDoorAudio = Clip();
@@ -159,8 +164,9 @@
     /// </summary>
     static GameObject School()
     {
-        GameObject tile = Tile("School", t => { });
-        for (int i = 0; i < 3; i++) tile.GetComponent<FPSBusTile>().endTileChilds.Add(Go("Child" + i, tile.transform, active: false).Add<Animator>().gameObject);
+        FPSBusTile end = null;
+        GameObject tile = Tile("School", t => end = t);
+        for (int i = 0; i < 3; i++) end.endTileChilds.Add(Go("Child" + i, tile.transform, active: false).With<Animator>());
         Go("DropKids", tile.transform).Box(-20, 30);
         Go("DeadEnd", tile.transform).Box(45, 10);
         return tile;
@@ -209,7 +215,7 @@
     public static void BuildFPS()
     {
         GameObject bus = Go("Bus"), body = Go("Body", bus.transform), cam = Go("FPSCamera", null, 0, 1000, 0), ui = Go("UI"), coins = Go("Coins", ui.transform, 5);
-        bus.Add<Rigidbody>().gameObject.Box(0, 4, false, 2).Add<AudioSource>(a => a.clip = Clip());
+        AudioSource busSound = bus.With<Rigidbody>().Box(0, 4, false, 2).Add<AudioSource>(a => a.clip = Clip());
         // The walker, controller and engine start disabled.
         var walker = bus.Add<SplineWalker>(w => { w.enabled = false; w.lookForward = true; });
         var c = bus.Add<FPSBusController>(b => b.enabled = false);
@@ -229,11 +235,14 @@
         // The wipers' hit area on the windshield is drawn by nothing.
         GameObject start = Control("Start", 1.5f, .1f, .6f), stop = Control("Stop", -1.5f, .1f, .6f), wheel = Control("Wheel", 0, -1.5f, 1.5f), wipers = Control("Wipers", 0, 1.5f, .8f, false);
         GameObject Part(string name, GameObject parent, float angle = 0) { GameObject go = Go(name, parent.transform); go.transform.localEulerAngles = V(0, 0, angle); return go; }
-        GameObject Glass(string name) { return Part(name, body).Add<MeshRenderer>().gameObject; }
+        GameObject Glass(string name) { return Part(name, body).With<MeshRenderer>(); }
+        // The wheels are still made inside the driving setter; the settings keep these references.
+        BusSteeringWheel lit = null, shadow = null;
         c.busDrivingRef = wheel.Add<BusDriving>(d =>
         {
             d.bus = body; d.busEngineRef = e; d.splineWalker = walker; d.isPosLocked = true;
-            d.steeringWheel = Part("WheelLit", wheel).Add<BusSteeringWheel>().gameObject; d.steeringShadowWheel = Part("WheelShadow", wheel).Add<BusSteeringWheel>().gameObject;
+            lit = Part("WheelLit", wheel).Add<BusSteeringWheel>(); shadow = Part("WheelShadow", wheel).Add<BusSteeringWheel>();
+            d.steeringWheel = lit.gameObject; d.steeringShadowWheel = shadow.gameObject;
             d.center = Go("Center", bus.transform).transform; d.leftSide = Go("Left", bus.transform, -3).transform; d.rightSide = Go("Right", bus.transform, 3).transform;
         });
         // Both starter buttons share the engine and know each other's button; only Start is the
@@ -245,7 +254,7 @@
             w.enabled = false; w.wiperCollider = wipers.GetComponent<BoxCollider>(); w.bus = c; w.wiperSound = Clip();
             w.wiperLeft = Part("WiperLeft", wipers); w.wiperRight = Part("WiperRight", wipers);
         });
-        e.busRef = c; e.startButton = start; e.stopButton = stop; e.splineWalker = walker; e.tutorialHand = Part("Hand", cam).Add<Animator>().gameObject;
+        e.busRef = c; e.startButton = start; e.stopButton = stop; e.splineWalker = walker; e.tutorialHand = Part("Hand", cam).With<Animator>();
         // Gauge markers rotated -100 and -150 degrees about z.
         e.needle = Part("Needle", cam); e.needleMaxAngle = Part("NeedleMax", cam, -100); e.needleBOOST = Part("NeedleBoost", cam, -150);
         c.engineRef = e; c.splineWalker = walker; c.busParent = body; c.busAnimator = body.Add<Animator>(); c.doorOpening = Clip();
@@ -256,7 +265,7 @@
         c.progressBar = ui.Add<Slider>();
         bus.Add<BusCustomization>(b =>
         {
-            b.isFpsBus = true; b.busDrivingRef = c.busDrivingRef; b.hullMeshes = new[] { Glass("Hull").GetComponent<MeshRenderer>() };
+            b.isFpsBus = true; b.busDrivingRef = c.busDrivingRef; b.hullMeshes = new[] { Part("Hull", body).Add<MeshRenderer>() };
             b.busColors = new[] { new paintColors { mainColor = Color.yellow }, new paintColors { mainColor = Color.red } };
         });
         bus.Add<FPSBusSettings>(s =>
@@ -264,8 +273,8 @@
             // The settings hold the same box collider and wiper collider already assigned
             // elsewhere.
             s.fpsBusRef = c; s.engineRef = e; s.boxColliderRef = bus.GetComponent<BoxCollider>(); s.windshieldColliderRef = wiping.wiperCollider; s.busWipersRef = wiping;
-            s.audioSourceRef = bus.GetComponent<AudioSource>(); s.splineWalkerRef = walker; s.cameraRef = cam;
-            s.wheel = c.busDrivingRef.steeringWheel.GetComponent<BusSteeringWheel>(); s.wheelShadow = c.busDrivingRef.steeringShadowWheel.GetComponent<BusSteeringWheel>();
+            s.audioSourceRef = busSound; s.splineWalkerRef = walker; s.cameraRef = cam;
+            s.wheel = lit; s.wheelShadow = shadow;
         });
         Go("TouchInput").Add<MultiTouchInputManager>(m => m.support3DColliders = true);
         c.gameManager = Go("GameManager").Add<FPSBusGameManager>(g =>
@@ -297,8 +306,11 @@
         // The template button is not interactable.
         button.Add<Button>(b => b.interactable = false);
         // The "Star" part starts inactive; "Open", "Lock" and "Number" start active.
-        foreach (string part in new[] { "Open", "Lock", "Star", "Number" }) Go(part, button.transform, active: part != "Star");
-        button.transform.Find("Number").gameObject.Add<Text>();
+        foreach (string part in new[] { "Open", "Lock", "Star", "Number" })
+        {
+            GameObject go = Go(part, button.transform, active: part != "Star");
+            if (part == "Number") go.Add<Text>();
+        }
         canvas.Add<LevelSelectionManager>(m =>
         {
             m.currentNumberOfLevels = 20; m.levelSelectButtonPrefab = button; m.levelSelectButtonsParent = content.transform;
